Reads of a mail contact's addresses, general settings and advanced settings ask the tenant, but whatever they find is only handed to the caller. If someone renames, hides or re-addresses a contact directly in the tenant, the stored row stays stale even after we have just read the right values. Callers should be able to opt in, per instance, to having those three reads bring the row's names, primary address, hidden flag and limits up to date. It must be off by default, leave the returned values as they are, and write nothing when the row already agrees.

Three reads in this class go to the tenant for a contact's details: the email addresses, the general settings and the advanced settings. Each one receives current values, shapes them into a DTO and returns. None of them writes anything back to the contact row, so a difference between tenant and row is seen for a moment by one caller and then forgotten.

The comments already admit that such differences occur. The address read says it reflects changes made outside this code, and the advanced read says the hidden flag can differ from the row's HiddenFromAddressLists. So drift is an expected condition, yet nothing in these reads offers a way to close it, even though the right value is in hand at that very point.

Drift matters in two places I can point to. The advanced read returns DisplayName from the row while the general read returns it from the tenant, so the two can show different names for one contact. SettingsOf also describes the contact to the tenant with the stored name, display name and external address, so a stale display name travels with every later call. Anything listing contacts from rows probably shows stale values as well.

Take a row whose DisplayName is "Sales Desk", renamed in the tenant to "Sales Team". Today the general read returns "Sales Team" and the row keeps "Sales Desk", so an advanced read straight afterwards still returns "Sales Desk". With the option on, the general read returns "Sales Team" just the same and also saves it, and the following advanced read returns "Sales Team" too.

The advanced read behaves alike. Suppose the row has HiddenFromAddressLists false and the tenant reports true, with both limits equal. Today the DTO says true and the row stays false. With the option on, the DTO still says true, the comparison finds the flag different, and the row is saved with true. A second read finds all three values equal and performs no write.

I want this to be a choice, because turning a read into a write surprises people. Some callers may run these reads where they rely on no database change, and they must get exactly what they get today. A boolean property next to Endpoints fits: that property already configures an instance for all its calls, and a bool that nobody assigns is false, so existing code never reaches the saving step.

A separate public refresh method would be the other obvious shape. It would have to make all three tenant calls itself, even when the caller needs only one of them, and the caller would then often repeat one of those calls to get the details it wanted. Saving what a read has already fetched costs no additional tenant call. Optional parameters on the reads are less attractive, since the class implements an interface whose signatures should stay as they are.

The saving step is the same for all three, so it goes into one private helper, KeepReading. It takes the open scope, the loaded contact, a test for whether the row differs and an action that copies the values. If the option is off or the test finds no difference it returns at once. Otherwise it applies the action, calls Update on the repository and completes the scope. Reusing the scope that loaded the contact avoids a second lookup.

Missing values need care, because a tenant that reports nothing should not wipe something useful. For first and last names the general read already falls back to the row when the tenant gives null, so I compute that once and use it for both the DTO and the row. An empty string is not null, so it is returned today and would be stored too; the row then holds precisely what the caller received.

The display name and the primary address get a stricter rule: null or empty from the tenant leaves the stored one alone. A blank display name would make the contact hard to recognise, and SettingsOf would send the blank onwards. The DTO still carries the tenant's display name untouched, blank or not, since the returned values are not supposed to change.

For the primary address I compare without regard to case, because the same read already decides IsPrimary with OrdinalIgnoreCase. An address that differs only in capitals counts as the same address there, and it should not cause a write here. Names are compared exactly, since a change of capitals in a display name is a real change to what people see.

The external address stays out of scope. The advanced read takes it from the row and none of these three reads uses a tenant value for it, so there is nothing to save. The hidden flag and the two limits are copied just as the tenant reports them. I compare and assign them through the DTO that is about to be returned, which guarantees that row and result agree, and the comment there has to say when the flag can still differ.

Failures deserve a thought. The helper runs only after the tenant call returns, so an HCException or FaultException from that call still leads to the refusal and leaves the row alone. A database failure during the save is probably of another type and would then reach the caller as an exception, although the tenant answered. I accept that for an opted-in caller: hiding it would let them believe the row is current when it is not.

Tests can assign a substitute to Endpoints and should pin down both settings of the option. With it off, a differing tenant value must leave the row as it is for all three reads. With it on, each read must update its own fields and no others, return the same DTO as before, and skip the write when nothing differs. Further cases worth having are a null first name, an empty display name, a missing primary address and an address differing only in case, none of which may alter the stored value.

@@ -6,7 +6,9 @@
  * after the tenant call returns. Failures of the caught exception types come back as DTOs with
  * IsSuccess false, built by Refused. Address and sender changes go through ChangeAddress, sender
  * reads through Senders, and the tenant is always told which contact is meant by SettingsOf, built
- * from the stored row.
+ * from the stored row. With KeepTenantReadings set, the reads of email addresses, general settings
+ * and advanced settings also save to the row, through KeepReading, whatever the tenant holds
+ * differently.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,14 @@
         /// </summary>
         public IEndpointsTransaction Endpoints { get; set; }
 
+        /// <summary>
+        /// When this is true, reading a contact's email addresses, general settings or advanced
+        /// settings also brings its row up to date with what the tenant answered. It is false
+        /// unless assigned, and those reads then leave the row alone. The values returned are the
+        /// same either way.
+        /// </summary>
+        public bool KeepTenantReadings { get; set; }
+
 
         #region Private Members
 
@@ -102,6 +112,22 @@
             // request, so a tenant lookup uses what was last saved; EmailAddress is left unset
             // here and only ChangeAddress fills it.
             return new ExchangeContactSettingPDto { Name = contact.ContactName, DisplayName = contact.DisplayName, ExternalEmailAddress = contact.ExternalEmailAddress };
+        }
+
+        /// <summary>
+        /// What a read found in the tenant, saved to the contact's row if readings are kept and the row differs.
+        /// </summary>
+        private void KeepReading(UnitOfWorkScope scope, ExchangeMailContact contact, Func<ExchangeMailContact, bool> differs, Action<ExchangeMailContact> kept)
+        {
+            // A row that already agrees with the tenant is not written, so repeated reads of an
+            // unchanged contact stay plain reads.
+            if (!KeepTenantReadings || !differs(contact))
+                return;
+            // The scope is the one the contact was loaded in; it is completed here because the
+            // reads themselves never complete it.
+            kept(contact);
+            scope.Repository<ExchangeMailContact>().Update(contact);
+            scope.Complete();
         }
 
         /// <summary>
@@ -375,6 +401,12 @@
                     // Addresses are read live from the tenant, not from the row, so they reflect
                     // changes made outside this code.
                     var addresses = (Endpoints ?? new EndpointsTransaction()).GetOffice365MailContactEmailAddresses(contact.OrganizationId, SettingsOf(contact));
+                    // A missing primary address never replaces the stored one, and one that differs
+                    // only in case counts as the same, as it does for IsPrimary below.
+                    KeepReading(scope, contact,
+                        row => !string.IsNullOrEmpty(addresses.PrimaryEmailAddress)
+                               && !string.Equals(row.PrimaryEmailAddress, addresses.PrimaryEmailAddress, StringComparison.OrdinalIgnoreCase),
+                        row => row.PrimaryEmailAddress = addresses.PrimaryEmailAddress);
                     return new RecipientEmailAddressesDto
                     {
                         IsSuccess = true,
@@ -446,15 +478,28 @@
                     return Refused(new ExchangeMailContactGeneralPropertiesDto { ExchangeMailContactId = contactId }, Messages.MailContactNotFound);
                 try
                 {
-                    // Every profile field is read from the tenant; the row only fills gaps below.
+                    // Every profile field is read from the tenant; the row only fills in a first or
+                    // last name the tenant leaves null.
                     var general = (Endpoints ?? new EndpointsTransaction()).GetOffice365MailContactGeneralSettings(contact.OrganizationId, SettingsOf(contact));
+                    var firstName = general.FirstName ?? contact.FirstName;
+                    var lastName = general.LastName ?? contact.LastName;
+                    // An empty display name is returned as it is, but never replaces the stored one.
+                    var keptDisplayName = string.IsNullOrEmpty(general.DisplayName) ? contact.DisplayName : general.DisplayName;
+                    KeepReading(scope, contact,
+                        row => row.FirstName != firstName || row.LastName != lastName || row.DisplayName != keptDisplayName,
+                        row =>
+                        {
+                            row.FirstName = firstName;
+                            row.LastName = lastName;
+                            row.DisplayName = keptDisplayName;
+                        });
                     return new ExchangeMailContactGeneralPropertiesDto
                     {
                         IsSuccess = true,
                         ExchangeMailContactId = contactId,
                         GeneralProfile = new UserGeneralProfileDto
                         {
-                            FirstName = general.FirstName ?? contact.FirstName, LastName = general.LastName ?? contact.LastName, DisplayName = general.DisplayName, Initials = general.Initials,
+                            FirstName = firstName, LastName = lastName, DisplayName = general.DisplayName, Initials = general.Initials,
                             OfficeLocation = general.Office, StreetAddress = general.StreetAddress, ZipCode = general.ZipCode, City = general.City, State = general.State
                         }
                     };
@@ -521,8 +566,8 @@
                     var advanced = (Endpoints ?? new EndpointsTransaction()).GetOffice365MailContactAdvancedSettings(contact.OrganizationId, SettingsOf(contact));
                     // Display name and external address come from the row, while the hidden flag
                     // and both limits come from the tenant, so the flag can differ from the row's
-                    // HiddenFromAddressLists.
-                    return new ExchangeMailContactAdvancedPropertiesDto
+                    // HiddenFromAddressLists unless readings are kept.
+                    var settings = new ExchangeMailContactAdvancedPropertiesDto
                     {
                         IsSuccess = true,
                         ExchangeMailContactId = contactId,
@@ -532,6 +577,17 @@
                         MaximumRecipients = advanced.MaximumRecipients,
                         MaxReceiveSize = advanced.MaxIncomingMsgSize
                     };
+                    KeepReading(scope, contact,
+                        row => row.HiddenFromAddressLists != settings.HiddenFromAddressLists
+                               || row.MaximumRecipients != settings.MaximumRecipients
+                               || row.MaxReceiveSize != settings.MaxReceiveSize,
+                        row =>
+                        {
+                            row.HiddenFromAddressLists = settings.HiddenFromAddressLists;
+                            row.MaximumRecipients = settings.MaximumRecipients;
+                            row.MaxReceiveSize = settings.MaxReceiveSize;
+                        });
+                    return settings;
                 }
                 catch (Exception exception) when (exception is HCException || exception is FaultException)
                 {
